In the set, change and forget modes, the payment password page does not recover well when an attempt fails. A mismatch between the two entries always brings back the prompt for setting a first password, even when the user is changing or resetting one. If the set request fails, the page still holds the first entry, so the user cannot simply choose another password. In every mode, a failure without a message leaves the loading indicator up. After any failed attempt the page should be ready for a fresh entry, with the right prompt for its mode.

The page takes a new password in two steps. The first confirm stores the entry in password_Temp and hands the button to a second handler, which compares the two entries and posts them when they match. The happy path is fine. What goes wrong is what the page looks like after an attempt that does not succeed, and there are three separate ways for it to be left in a poor state.

The first is the mismatch branch. It shows the box saying the two entries differ, then writes "请设置您的支付密码" into Message as a fixed text. That is the opening prompt of SetPayPwd only. ChangePayPwd and ForgetPayPwd both open with "请设置新的支付密码", so a user who is replacing a password is suddenly told to set one as if none existed. The cause is that the opening prompt is written straight into the label and remembered nowhere, so the branch has nothing to restore from.

The second is a failed set request. Both failure arguments of that Http.Post are FailCallback_, which empties PwdLable and password and shows the message. It leaves password_Temp alone and does not touch the confirm button, so the page is still in its second step, waiting for the same password again. If the server has refused the password itself, repeating it can only fail again, and typing a different one counts as a mismatch. The only way out is to provoke that mismatch on purpose and start over from there.

The third is in the same callback. Everything it does sits inside a test that message is not null, including HideLoading. A failure that arrives without a text therefore leaves the loading indicator showing and the entry in place, with no sign that the request has ended. Whether Http ever passes null here still has to be checked, but the callback plainly allows for it and then does nothing, which is the worst answer a failure handler can give.

I want one definition of what the first step looks like, used both when the page opens and whenever it has to start again. So each of the three two-step cases records its prompt in firstStepTip and calls BackToFirstStep, which sets the label, binds SetPayPwd_ConfirmBtnOnClick, and empties both entries. The mismatch branch then calls the same method in place of its own copy of those assignments. Opening and restarting can no longer drift apart, which is exactly how the wrong prompt came about.

The smaller fix for the prompt would be to look at type inside the mismatch branch and pick the text there. That would keep two lists of prompts in step by hand, and the failed request would need a third. Remembering the text once is simpler, and the wording of each mode stays next to its case.

For the failed request I considered keeping FailCallback_ for everything and branching on the isInputPwd flag inside it. I prefer a separate SetPayPwdFailCallback, because the two failures mean different things. A failed check only needs the six digits typed again, while a failed set has to return to step one and must rebind the button. The input mode's check probably goes through FailCallback_ as well, so that method keeps its name and its meaning. It never rebinds the confirm button, which is hidden in that mode.

Take the change mode with 123456 followed by 123457. Today the mismatch box appears and Message ends up as "请设置您的支付密码". With the new code the same box appears, both entries are emptied, the button goes back to its first handler, and Message reads "请设置新的支付密码". In the set mode the same input gives the same prompt as today, since that mode's own text is the one that was fixed in the branch.

Now take 111111 entered twice, with the server answering with a refusal text. Today password becomes empty, password_Temp stays 111111, and an entry of 258036 followed by confirm yields the mismatch box. With the new code password_Temp is emptied too and the button is on the first step, so 258036 is taken as a new first entry. The refusal text is still shown. If the message is null instead, the loading indicator goes away and the page resets in the same manner, only without a box.

There is a cost: when the failure is merely a dropped connection, the user has to type the password twice again rather than once. Both failure arguments carry nothing but a string, so I see no reliable way to tell a refusal from a network fault here. Starting over is correct for both cases, while staying in step two is wrong for one of them. I accept the extra six digits.

A few details need care. HideLoading stays first in both callbacks, so the indicator goes before anything else is attempted. The gameObject test still stands only in front of the message box, now in ShowFailMessage, and the page is reset ahead of it, just as the clearing is today. How a reply behaves when it arrives after the page is closed is worth a look by hand. Opening a two-step mode now also empties the label and password, which is harmless because entry is meant to start from nothing. The comments on the failure path, and the summary at the top that mentions only the mismatch, have to change to match.

A test should pin down the prompt after a mismatch in all three two-step modes, since only SetPayPwd is right today. It should also fail a set request and confirm that a different password can then be entered twice and posted, with pin and pin1 equal to the new one. Finally, it should call both failure callbacks with null and with a text, and check that the loading indicator is hidden and the entry empty each time, with a box only for the text.

@@ -2,7 +2,8 @@
  * Handles the six-digit payment password in one of four modes chosen by PageType. In the set,
  * change and forget modes the password is entered twice. The first confirm stores it in
  * password_Temp and rebinds the confirm button to the second-step handler, which posts both
- * entries to the set endpoint when they match and otherwise resets to step one. In input mode the
+ * entries to the set endpoint when they match. A mismatch or a failed set request goes back to
+ * step one with the opening prompt of the current mode. In input mode the
  * confirm button is hidden, and the password is checked as soon as six digits are entered; on
  * success the wallet page opens. Digits come from a PsdKeyBoard added to the bottom bar the first
  * time it is needed. PwdLable shows one dot per digit while password holds the real digits.
@@ -55,6 +56,9 @@
 
     private string phoneNum;
 
+    //第一步的提示语，重新输入时恢复
+    private string firstStepTip;
+
     public override bool PreOpen(Dictionary<string, object> data = null)
     {
         topTitle = AddTopBarChild("TopTitle").GetComponent<TopTitle>();
@@ -88,22 +92,22 @@
         {
             //设置支付密码
             case VerificationPhoneTypeEnum.SetPayPwd:
-                Message.text = "请设置您的支付密码";
+                firstStepTip = "请设置您的支付密码";
                 // Only the set mode adds "purse.do" to the list that BeforeClose returns.
                 updateList.Add("purse.do");
-                UIEventListener.Get(ConfirmBtn).onClick = SetPayPwd_ConfirmBtnOnClick;
+                BackToFirstStep();
                 break;
 
             //修改支付密码
             case VerificationPhoneTypeEnum.ChangePayPwd:
-                Message.text = "请设置新的支付密码";
-                UIEventListener.Get(ConfirmBtn).onClick = SetPayPwd_ConfirmBtnOnClick;
+                firstStepTip = "请设置新的支付密码";
+                BackToFirstStep();
                 break;
 
             //忘记密码
             case VerificationPhoneTypeEnum.ForgetPayPwd:
-                Message.text = "请设置新的支付密码";
-                UIEventListener.Get(ConfirmBtn).onClick = SetPayPwd_ConfirmBtnOnClick;
+                firstStepTip = "请设置新的支付密码";
+                BackToFirstStep();
                 break;
 
             //输入支付密码
@@ -223,8 +227,9 @@
             data.Add("pin", password);
             data.Add("pin1", password_Temp);
 
-            // Both failure paths go through FailCallback_, which clears the entry.
-            Http.Post<ResultModel>(string.Empty, "purse/pin/set.do", data, AffirmPayPwdSucessCallBack, FailCallback_, FailCallback_);
+            // Both failure paths go through SetPayPwdFailCallback, which drops both entries and
+            // goes back to the first step.
+            Http.Post<ResultModel>(string.Empty, "purse/pin/set.do", data, AffirmPayPwdSucessCallBack, SetPayPwdFailCallback, SetPayPwdFailCallback);
         }
         else
         {
@@ -234,11 +239,7 @@
                 return;
             }
             YXFrame.Instanse().ShowMsgBox("两次输入的密码不一致");
-            Message.text = "请设置您的支付密码";
-            UIEventListener.Get(ConfirmBtn).onClick = SetPayPwd_ConfirmBtnOnClick;
-            PwdLable.text = string.Empty;
-            password = string.Empty;
-            password_Temp = string.Empty;
+            BackToFirstStep();
 
         }
 
@@ -273,18 +274,53 @@
 
     private void FailCallback_(string message)
     {
-        // A null message does nothing, so the loading indicator stays and the entry is kept.
-        if (message != null)
-        {
-            YXFrame.Instanse().HideLoading();
-            // The entry is cleared so the user has to type all six digits again.
-            PwdLable.text = string.Empty;
-            password = string.Empty;
-            if (gameObject != null)
-            {
-                YXFrame.Instanse().ShowMsgBox(message);
-            }
-        }
+        YXFrame.Instanse().HideLoading();
+        // The entry is cleared so the user has to type all six digits again.
+        ClearPwd();
+        ShowFailMessage(message);
+    }
+
+    /// <summary>
+    /// 设置支付密码失败时的回调
+    /// </summary>
+    private void SetPayPwdFailCallback(string message)
+    {
+        YXFrame.Instanse().HideLoading();
+        // The password itself may have been refused, so the user must be able to choose another.
+        BackToFirstStep();
+        ShowFailMessage(message);
+    }
+
+    /// <summary>
+    /// 显示失败信息，没有信息时不弹框
+    /// </summary>
+    private void ShowFailMessage(string message)
+    {
+        if (message != null && gameObject != null)
+        {
+            YXFrame.Instanse().ShowMsgBox(message);
+        }
+    }
+
+    /// <summary>
+    /// 回到第一次输入密码的状态
+    /// </summary>
+    private void BackToFirstStep()
+    {
+        Message.text = firstStepTip;
+        UIEventListener.Get(ConfirmBtn).onClick = SetPayPwd_ConfirmBtnOnClick;
+        password_Temp = string.Empty;
+        ClearPwd();
+    }
+
+    /// <summary>
+    /// 清空当前输入的密码
+    /// </summary>
+    private void ClearPwd()
+    {
+        // The label and password are cleared together so their lengths stay equal.
+        PwdLable.text = string.Empty;
+        password = string.Empty;
     }
 
     /// <summary>
